A single faulty publisher plugin currently prevents every other plugin from loading. If its constructor throws, or if it fails when asked for its metadata, Initialize throws before any list is available, and anything reading Publishers then waits forever.

A plugin that cannot be created or described should be skipped for the rest of the session and logged as an error, while the remaining publishers load as usual. If the load fails as a whole, Initialize must still throw, but readers should get an empty list instead of hanging. Ordering and the duplicate-name error stay as they are.

The loader treats all plugins as one unit. PublisherCompositionExports imports plain lists of IPublisher and IServiceAdapter, so the container has to build every exported object in order to fill them. That happens inside container.ComposeParts(exports). If one constructor throws there, the whole call throws, and the healthy plugins are lost along with the broken one.

There is a second point of failure just after it. The sort calls GetMetadata().DisplayName on every publisher, and the grouping calls it again. A plugin that constructs happily but throws while describing itself therefore breaks the OrderBy, again before Publishers is assigned. Wrapping an adapter in GenericGuiPublisher is a third such point, since it runs for all adapters in one ForEach with nothing to contain a failure.

What makes this worse than an ordinary exception is the getter of Publishers. It loops on Monitor.Wait while _managedPublishers is null. If Initialize throws before the assignment, nothing pulses that lock, and a reader on another thread stays parked until some later load succeeds. The loader is registered as a singleton for IPublishingPluginHost, so every consumer shares that one stuck instance.

Take two plugins, A and B, where B's constructor throws. Under the present lines ComposeParts throws, Publishers is never assigned, _isLoaded stays false, and a reader blocks. Under the new lines A is created, B is logged and skipped, Publishers holds just A, and _isLoaded becomes true. If instead B constructs but its GetMetadata throws, the present code fails in the sort with the same outcome for readers, while the new code again ends with a list holding only A.

The smallest idea would be a try/catch around ComposeParts, but that only softens the symptom: a failure there still leaves no populated lists, so A would be lost too. Isolation has to happen per plugin. Importing Lazy<IPublisher> and Lazy<IServiceAdapter> gives me that with what the composition library already offers, because matching exports and creating the objects become separate steps. ComposeParts only matches, and each object comes into being when I read its Value, inside its own try block.

I do want creation to happen during the load and not on first use. Handing lazies out to callers would change the type of Publishers and move failures into whatever code happens to touch the list first. So CreatePublishers reads each Value straight away, asks for the metadata, and adds the publisher only once both have worked. Callers still see an IList<IPublisher> of finished objects, and code that selects p.GetMetadata().DisplayName from it compiles and behaves as it does now.

Publishers and adapters need the same treatment and differ only in how the plugin becomes an IPublisher. A direct publisher is used as it is, and an adapter is wrapped. One generic method, AddPublisher, takes that conversion as a function, so the catch covers creation, wrapping and metadata in one place. The order stays direct publishers first and wrapped adapters after, which matters because the stable sort lets the earliest one win among equal names.

I also keep the display name next to the publisher in a small ComposedPublisher class. The name then gets read once per load, inside the guarded section, and the sort and grouping work on the stored string. Without it, a plugin could pass the guarded read and still throw on a second call in the middle of the sort, which would bring back the very problem I am removing.

The log message has to point at the culprit. When the object exists, its type name is the best answer, and for an adapter that should be the adapter's own type and not the wrapper's. When creation itself fails there is no object, so the message falls back on the contract it was exported under. The exception is passed along as well, and for a composition failure it probably names the part involved. An export whose value is null lands in the same catch, because calling GetMetadata on it throws, and the fallback avoids dereferencing it a second time there.

Next is the question of what counts as loaded. I set _isLoaded even when something was skipped. Leaving it false would make the next Initialize build all the healthy plugins afresh and swap the instances under callers that already hold them. The price is that a plugin with a passing problem stays out until the program restarts, whereas today a repeated Initialize might pick it up. I accept that, and the comment on the field has to say it, since "only after a full load" no longer holds.

Isolation does not cover everything. Scanning the folder or composing the container can still fail as a whole, and then Initialize should go on throwing. What must stop is the hang. The missing-folder case already sets the precedent: readers get an empty list and a later Initialize tries again. I do the same on any exception by moving the body into LoadPublishers and having Initialize release readers before rethrowing with a bare throw, so the exception and its stack are kept.

The release must not overwrite a list that is already there. With A, B and B, Publishers becomes A and B, then the count check finds 3 > 2 and throws. Readers should keep A and B in that case, exactly as now. So ReleaseWaitingReaders assigns an empty list only when _managedPublishers is still null, and it checks this while holding _publishersLock. The setter takes the same lock again, which is fine because Monitor is reentrant for the owning thread. A failed retry likewise leaves an earlier list in place.

The duplicate rule itself is untouched: the same exception type with the same text, thrown after the list is published. A skipped plugin simply takes no part in the count. If a faulty plugin would have shared a name with a healthy one, there is only one usable publisher of that name, so raising no error is the right result.

Tests should pin down four things with small plugin assemblies in a temporary folder. One good plugin beside one whose constructor throws yields only the good one, and Initialize returns normally. The same holds when GetMetadata throws, and when an adapter is at fault. Two healthy plugins with one name still throw and leave the deduplicated list readable. Finally, after a load that fails outright, reading Publishers from another thread returns an empty list within a short timeout, and a later Initialize tries the load again.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     ///     Class containing the Managed Extensibility Framework. Loads the
-    ///     publisher plugin libraries.
+    ///     publisher plugin libraries. A plugin that can't be created or
+    ///     described is skipped, the others stay available.
     /// </summary>
     internal class MEFLoader : IPublishingPluginHost
     {
@@ -31,8 +32,10 @@
         #region Constructor and Initialization
 
         /// <summary>
-        /// Set only after a full load. A missing folder or a duplicate-name error leaves it false,
-        /// so Initialize runs again on the next call.
+        /// Set once the publishers were created, even if faulty plugins had to be skipped: loading
+        /// again would replace the healthy instances that are already in use. A missing folder, a
+        /// duplicate-name error or any other failed load leaves it false, so Initialize runs again
+        /// on the next call.
         /// </summary>
         private bool _isLoaded;
 
@@ -48,12 +51,43 @@
         }
 
         /// <summary>
+        ///     Loads the publishers from the plugins folder, unless an earlier call already did.
+        /// </summary>
+        /// <remarks>
+        ///     A load that fails as a whole throws, but never leaves readers of Publishers waiting.
+        /// </remarks>
+        public void Initialize()
+        {
+            if (_isLoaded) return;
+
+            try
+            {
+                LoadPublishers();
+            }
+            catch
+            {
+                ReleaseWaitingReaders();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Publishes an empty list if no list was published yet. A list that is already there,
+        ///     e.g. the one set before a duplicate-name error, is kept.
+        /// </summary>
+        private void ReleaseWaitingReaders()
+        {
+            lock (_publishersLock)
+            {
+                if (_managedPublishers == null) Publishers = new List<IPublisher>();
+            }
+        }
+
+        /// <summary>
         ///     Instantiate a catalog providing the given Publishers directory and a FilterDirectoryCatalog.
         /// </summary>
-        public void Initialize()
-        {
-            if (_isLoaded) return;
-
+        private void LoadPublishers()
+        {
             _log.Info("Initializing MEF for Publisher Plugins under ......");
 
             // With no folder there are no publishers: readers get an empty list (the indexer null),
@@ -68,20 +102,22 @@
             var container = new CompositionContainer(new PublisherFilterDirectoryCatalog(AppContext.PublisherPluginsFolder));
 
             var exports = new PublisherCompositionExports();
+            // Only matches the exports. The plugins themselves are created one by one in
+            // CreatePublishers, so a faulty one can't fail the whole composition.
             container.ComposeParts(exports);
 
             // Sorting by DisplayName makes index 0 the alphabetically first publisher. OrderBy is
             // stable, so ties keep composition order and First() below picks the earliest composed
             // one.
-            var orderedPublishers = exports.ComposedPublishers
-                .OrderBy(richPublisher => richPublisher.GetMetadata().DisplayName).ToList();
+            var orderedPublishers = exports.CreatePublishers()
+                .OrderBy(composedPublisher => composedPublisher.DisplayName).ToList();
 
             // Publishers is set, and waiting readers are released, before the duplicate check. For
             // example, plugins named A, B, B give Publishers [A, B] and then 3 > 2 throws, with
             // _isLoaded still false.
             Publishers = new List<IPublisher>(orderedPublishers
-                .GroupBy(publisher => publisher.GetMetadata().DisplayName)
-                .Select(duplicatedRichPublishers => duplicatedRichPublishers.First()));
+                .GroupBy(composedPublisher => composedPublisher.DisplayName)
+                .Select(duplicatedPublishers => duplicatedPublishers.First().Publisher));
 
             if (orderedPublishers.Count > Publishers.Count)
             {
@@ -91,34 +127,80 @@
         }
 
         /// <summary>
+        ///     A successfully created publisher together with its display name. The name is read
+        ///     only once, so sorting and grouping don't call into the plugin again.
+        /// </summary>
+        private class ComposedPublisher
+        {
+            public ComposedPublisher(IPublisher publisher, string displayName)
+            {
+                Publisher = publisher;
+                DisplayName = displayName;
+            }
+
+            public IPublisher Publisher { get; private set; }
+
+            public string DisplayName { get; private set; }
+        }
+
+        /// <summary>
         ///     Stores publishers that are exported in the plugins.
         /// </summary>
         private class PublisherCompositionExports
         {
             #region MEF Import Methods
 
+            // Lazy imports: a plugin is created when its Value is read, not during composition.
             [ImportMany(typeof (IPublisher))]
-            private List<IPublisher> Publishers { get; set; }
+            private List<Lazy<IPublisher>> Publishers { get; set; }
 
             [ImportMany(typeof (IServiceAdapter))]
-            private List<IServiceAdapter> Adapters { get; set; }
+            private List<Lazy<IServiceAdapter>> Adapters { get; set; }
 
             #endregion
 
             #region GetObjects imports
 
-            public IEnumerable<IPublisher> ComposedPublishers
-            {
-                get
-                {
-                    // Adapters are wrapped and appended after the direct publishers, and their
-                    // display names count toward the duplicate check.
-                    var publishersFromComposedParts = new List<IPublisher>(Publishers ?? new List<IPublisher>());
-                    if (Adapters != null)
-                    {
-                        Adapters.ForEach(m => { publishersFromComposedParts.Add(new GenericGuiPublisher(m)); });
-                    }
-                    return publishersFromComposedParts;
+            /// <summary>
+            ///     Creates the exported plugins one by one and leaves out those that fail.
+            /// </summary>
+            public IList<ComposedPublisher> CreatePublishers()
+            {
+                // Adapters are wrapped and appended after the direct publishers, and their
+                // display names count toward the duplicate check.
+                var createdPublishers = new List<ComposedPublisher>();
+                if (Publishers != null)
+                {
+                    Publishers.ForEach(m => AddPublisher(createdPublishers, m, publisher => publisher));
+                }
+                if (Adapters != null)
+                {
+                    Adapters.ForEach(m => AddPublisher(createdPublishers, m, adapter => new GenericGuiPublisher(adapter)));
+                }
+                return createdPublishers;
+            }
+
+            /// <summary>
+            ///     Creates a single plugin and adds it as publisher. Creating, wrapping and reading
+            ///     the metadata all run plugin code, so a failure in any of them skips this plugin only.
+            /// </summary>
+            private static void AddPublisher<TPlugin>(ICollection<ComposedPublisher> createdPublishers,
+                Lazy<TPlugin> export, Func<TPlugin, IPublisher> toPublisher) where TPlugin : class
+            {
+                TPlugin plugin = null;
+                try
+                {
+                    plugin = export.Value;
+                    var publisher = toPublisher(plugin);
+                    createdPublishers.Add(new ComposedPublisher(publisher, publisher.GetMetadata().DisplayName));
+                }
+                catch (Exception ex)
+                {
+                    // Without an instance only the exported contract is known.
+                    var pluginName = plugin != null
+                        ? plugin.GetType().FullName
+                        : "exported as " + typeof (TPlugin).Name;
+                    _log.Error("Skip plugin " + pluginName + " because of " + ex.Message, ex);
                 }
             }
 
@@ -172,8 +254,9 @@
         {
             get
             {
-                // Blocks until the setter publishes a list. The while loop re-checks after each
-                // wake-up, so this never returns null.
+                // Blocks until the setter publishes a list. Initialize publishes one even when it
+                // throws, so a failed load doesn't keep readers waiting. The while loop re-checks
+                // after each wake-up, so this never returns null.
                 lock (_publishersLock)
                 {
                     while (_managedPublishers == null) Monitor.Wait(_publishersLock);
